The button's spinner can only be placed on the left or in the centre. ShowSpinner(SpinnerAlignment) accepts Left and Right, but it only acts on Center. Passing Left or Right does nothing: the icon stays visible and no wheel appears, and the caller gets no sign that anything was skipped.

Every alignment value should work. Left should behave like the parameterless ShowSpinner. Right should hide the icon and show the wheel at the right edge, vertically centred. Center should keep working as it does today. Without this, a button whose title sits on the left cannot show progress on its free right side.

ShowSpinner(SpinnerAlignment) switches on the alignment and has a single case, for Center. That case hides the icon view if there is one, calls StartProgress with a white wheel and adds CenterInParent to the wheel's RelativeLayout params. There is no case for Left or Right and no default. So ShowSpinner(SpinnerAlignment.Right) returns without changing anything, and so does ShowSpinner(SpinnerAlignment.Left). The enum's own comment admits this: only Center is acted on, and the left-aligned wheel has to come from the parameterless overload. A caller who reaches for the enum because it lists three values is silently ignored for two of them.

The parameterless ShowSpinner already does what Left should mean. It hides the icon and starts the same white wheel. Then it adds AlignParentLeft and CenterVertical to the wheel's params through the With helper. So there are two copies of the "hide icon, start wheel, position it" sequence that differ only in the rules they add. A third copy for Right would make three.

I want one place that does the work. The alignment overload will hide the icon, start the wheel and then pick the layout rules from the alignment. Center adds CenterInParent, as now. Right adds AlignParentRight and CenterVertical. Left and anything else fall to a default that adds AlignParentLeft and CenterVertical. The parameterless ShowSpinner then simply calls ShowSpinner(SpinnerAlignment.Left). That keeps its result the same: the icon is hidden and the wheel is placed at the parent's left, vertically centred. It also matches the //DEFAULT marker already on Left in the enum.

I considered the other obvious route: add two more case blocks to the switch and copy the Center block into each, leaving the parameterless overload alone. That is the pattern the code suggests, but it would give four near-identical copies of the icon-hiding and StartProgress call. It would also make the Left case a duplicate of a method that already exists. Putting the switch inside the lambda that receives the layout params keeps the side effects in one order for every alignment. The icon is always hidden before the wheel starts, and only the positioning differs.

Right still hides the icon, even though for a non-square button the icon sits at the left and would not collide with a right-hand wheel. I keep that on purpose. The class describes the spinner as temporarily replacing the icon, and StopSpinner unconditionally makes the icon visible again and stops the progress. If Right left the icon alone, StopSpinner would still work, but "a spinner is showing" would mean different things depending on alignment. Consistent behaviour is easier to reason about, and StopSpinner stays correct for all three overload paths without any change.

One small difference affects Center. Today it casts the wheel's LayoutParameters to RelativeLayout.LayoutParams and calls AddRule on the result directly. In the new shape it goes through the same With call on the cast result that the left-aligned path already uses. The rule added is still CenterInParent, so the wheel lands in the same place. If With is, as it probably is, a helper that skips the action on a null receiver, Center becomes as tolerant of non-RelativeLayout params as the left path already is, rather than throwing. I am not relying on that; it just keeps both paths identical.

Edge cases: a button built with Icon.None has a null iconImageView. The IsNotNull check stays in front of Invisible, so Right and Left on such a button just show the wheel. A square button has its icon centred, and Right still hides it and places the wheel on the right edge. For a titled button in Right mode, the label's gravity is Right and its width may span the whole button. A right-aligned wheel will then sit over the end of the text. That is the caller's choice, the same way Center can overlap a centred title today, so I do not try to move the label.

Concrete values: take a 200 by 60 titled button with WhiteCheckmark and Left text mode. Today ShowSpinner(SpinnerAlignment.Right) leaves the 30 by 30 icon visible at left margin 20 and starts no wheel. Afterwards the icon is invisible and a white wheel is aligned to the right edge and vertically centred. ShowSpinner(SpinnerAlignment.Left) on the same button today does nothing. Afterwards it gives the same result as ShowSpinner(): icon hidden, wheel at the left edge, vertically centred. ShowSpinner(SpinnerAlignment.Center) gives a centred wheel before and after.

Two comments become false and have to be rewritten. The enum summary says only Center is acted on and points to the parameterless overload for Left. The overload's summary says Left and Right leave the button unchanged. The parameterless summary should also say it is the Left alignment. StopSpinner's comment already speaks of undoing any ShowSpinner overload and stays true. No public signature changes. Callers that pass Center, or call ShowSpinner() with no argument, get what they get today. The only visible difference is for Left and Right, which now do something, and that difference is the request.

A test should build a non-square button with an icon and call each alignment in turn, with StopSpinner in between. It should check the icon's visibility and the rules on the progress view's params: AlignParentLeft plus CenterVertical for Left and for the parameterless call, CenterInParent for Center, AlignParentRight plus CenterVertical for Right. A second case with Icon.None should show that Right adds the wheel without touching a missing icon. A third should show that StopSpinner after a Right spinner makes the icon visible again.

@@ -437,8 +437,8 @@
         }
 
         /// <summary>
-        /// Only Center is acted on by ShowSpinner(SpinnerAlignment). The left-aligned wheel comes
-        /// from the parameterless ShowSpinner.
+        /// Where ShowSpinner(SpinnerAlignment) places the wheel. Left is what the parameterless
+        /// ShowSpinner uses; Center centres the wheel and Right pins it to the right edge.
         /// </summary>
         public enum SpinnerAlignment
         {
@@ -448,10 +448,34 @@
         };
 
         /// <summary>
-        /// Hides the icon rather than removing it, so StopSpinner can show it again. Then it places
-        /// a white progress wheel at the left edge, vertically centred.
+        /// Same as ShowSpinner(SpinnerAlignment.Left): hides the icon and places a white progress
+        /// wheel at the left edge, vertically centred.
         /// </summary>
         public void ShowSpinner()
+        {
+            ShowSpinner(SpinnerAlignment.Left);
+        }
+
+        /// <summary>
+        /// Undoes either ShowSpinner overload by making the icon visible again and stopping the
+        /// progress view.
+        /// </summary>
+        public void StopSpinner()
+        {
+            if (iconImageView.IsNotNull())
+            {
+                iconImageView.Visible();
+            }
+
+            this.StopProgress();
+        }
+
+        /// <summary>
+        /// Hides the icon rather than removing it, so StopSpinner can show it again, and starts a
+        /// white progress wheel. Center centres the wheel in the button, Right pins it to the right
+        /// edge and Left (or any other value) pins it to the left edge, both vertically centred.
+        /// </summary>
+        public void ShowSpinner(SpinnerAlignment alignment)
         {
             if (iconImageView.IsNotNull())
             {
@@ -463,49 +487,22 @@
                 {
                     (p.LayoutParameters as RelativeLayout.LayoutParams).With((lp) =>
                     {
-                        lp.AddRule(LayoutRules.AlignParentLeft);
-                        lp.AddRule(LayoutRules.CenterVertical);
+                        switch (alignment)
+                        {
+                            case SpinnerAlignment.Center:
+                                lp.AddRule(LayoutRules.CenterInParent);
+                                break;
+                            case SpinnerAlignment.Right:
+                                lp.AddRule(LayoutRules.AlignParentRight);
+                                lp.AddRule(LayoutRules.CenterVertical);
+                                break;
+                            default:
+                                lp.AddRule(LayoutRules.AlignParentLeft);
+                                lp.AddRule(LayoutRules.CenterVertical);
+                                break;
+                        }
                     });
                 });
-        }
-
-        /// <summary>
-        /// Undoes either ShowSpinner overload by making the icon visible again and stopping the
-        /// progress view.
-        /// </summary>
-        public void StopSpinner()
-        {
-            if (iconImageView.IsNotNull())
-            {
-                iconImageView.Visible();
-            }
-
-            this.StopProgress();
-        }
-
-        /// <summary>
-        /// Only Center has a case: it hides the icon and centres the wheel. Left and Right leave
-        /// the button unchanged.
-        /// </summary>
-        public void ShowSpinner(SpinnerAlignment alignment)
-        {
-            switch (alignment)
-            {
-                case SpinnerAlignment.Center:
-
-                    if (iconImageView.IsNotNull())
-                    {
-                        iconImageView.Invisible();
-                    }
-
-                    this.StartProgress(ProgressView.WheelColor.White)
-                        .With((p) =>
-                        {
-                            (p.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterInParent);
-                        });
-                    break;
-
-            }
         }
 
 
